The FTP download helper always decodes the remote file as text with the system default encoding and writes it back the same way. Binary files such as zip archives or PDFs can come back corrupted. Callers need a way to download a file byte for byte, while existing text downloads keep working exactly as they do now.

DisplayFileFromServer opens the FTP response stream and wraps it in a StreamReader using Encoding.Default. It reads the whole body with ReadToEnd and writes it through a StreamWriter using the same encoding. That round trip is safe for plain text. For arbitrary bytes it is not: sequences that are invalid in the default code page can be replaced or altered. A zip archive, which the class can presumably handle since it imports Ionic.Zip, could arrive unusable. The whole body is also held in memory as a string.

I prefer to keep the current six-argument signature unchanged and add a seventh boolean, binario. The old signature becomes a thin overload that passes false, so existing callers get identical behaviour. When binario is true, the helper opens a FileStream with FileMode.Create, which overwrites an existing file just as the text writer does with append set to false. It then copies the response in 8192-byte chunks until Read returns 0, so memory use stays flat. Stream.CopyTo would be shorter, but a plain Read/Write loop avoids depending on which framework version the project targets.

The finally block needs care. In binary mode, reader and sw stay null, so closing them unconditionally would throw. I close the new archivo stream only when it is not null, and the reader and writer only when binario is false. That keeps the text path's cleanup exactly as it is today. The path concatenation now happens before the reader is created. That only reorders two independent statements, so the text path produces the same file. Request failures still show the same message and return false in both modes.

For example, server "S/", rutadestino "dir/", nombredestino "a.zip" and origen "c:\tmp" still request "S/dir/a.zip" and save to "c:\tmp\a.zip". Without the flag, the bytes pass through the default encoding as before. With binario true, the saved file has exactly the length and content of the remote file. A test should download a small file containing bytes above 0x7F and compare its bytes in both modes.

@@ -623,6 +623,15 @@
         /// </summary>
         public static bool DisplayFileFromServer(string server, string user, string pass, string origen, string rutadestino, string nombredestino)
         {
+            return DisplayFileFromServer(server, user, pass, origen, rutadestino, nombredestino, false);
+        }
+
+        /// <summary>
+        /// Same download; with binario true the bytes are copied unchanged instead of being read
+        /// and written back as text, which suits zip, pdf or other non-text files.
+        /// </summary>
+        public static bool DisplayFileFromServer(string server, string user, string pass, string origen, string rutadestino, string nombredestino, bool binario)
+        {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(server + rutadestino + nombredestino);
             request.Credentials = new NetworkCredential(user, pass);
             request.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -646,6 +655,7 @@
 
             StreamReader reader = null;
             StreamWriter sw = null;
+            FileStream archivo = null;
             string path=origen;
             if (!System.IO.Directory.Exists(path))
             {
@@ -654,11 +664,24 @@
 
             try
             {
+                path = path + "\\" + nombredestino;
+                if (binario)
+                {
+                    // Copies the bytes in blocks as they arrive, so nothing is re-encoded and
+                    // memory use does not grow with the file size.
+                    archivo = new FileStream(path, FileMode.Create, FileAccess.Write);
+                    byte[] buffer = new byte[8192];
+                    int leidos;
+                    while ((leidos = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        archivo.Write(buffer, 0, leidos);
+                    }
+                    return true;
+                }
+
                 // The whole response is read into memory as text using Encoding.Default and
                 // written back with the same encoding, so memory use grows with the file size.
                 reader = new StreamReader(responseStream, Encoding.Default);
-
-                path = path + "\\" + nombredestino;
                 sw = new StreamWriter(path, false, Encoding.Default);
 
                 sw.Write(reader.ReadToEnd());
@@ -668,10 +691,15 @@
             finally
             {
                 // Runs whether writing succeeds or throws, so true reaches the caller only after
-                // the network stream, the reader and the writer are closed.
+                // the network stream and the file stream, or the reader and the writer, are closed.
                 responseStream.Close();
-                reader.Close();
-                sw.Close();
+                if (archivo != null)
+                    archivo.Close();
+                if (!binario)
+                {
+                    reader.Close();
+                    sw.Close();
+                }
             }
         }
     }
